Long promotions are hard to read on the sale badge: the countdown only counts hours, so a sale with just over three days left reads something like 76:02:33. It should be possible to configure, per badge in the inspector, that long countdowns show whole days in front of the remaining time, with the day marker text adjustable. Badges that are not configured must keep today's display exactly.

The countdown takes the whole seconds left in _timeLeftInSec and divides by 3600 to get hours, which never wrap. The comment above that line says as much: 100 hours or more prints three digits. That is correct arithmetic but poor advertising. A player who sees 76:02:33 has to divide by 24 to learn that the sale runs for another three days, and the text also grows wider as the sale gets longer.

The smallest place to solve this is right where hours is computed. Once hours is known, splitting it into days and a remainder under 24 is all that is needed, and the minutes calculation just below reads _timeLeftInSec directly, so it is not affected by hours being reduced. I put the day count in front of strHour, so whatever is assembled from that string picks it up. Switching to TimeSpan formatting would replace working code for no benefit, and dropping the smaller units on long countdowns would stop the badge from visibly ticking, so I keep the full time after the days.

Making this the default would change the text on every existing badge, and a label may well have been laid out for the present width. So it becomes an inspector setting beside the default colours. I prefer a number of hours to a plain on/off switch, because many designers like hours to stay until 48 rather than flip at 24. Zero, the default, means off. The day marker is a second inspector string, defaulting to "d " with its trailing space; a translated key would probably need an entry in localization data kept elsewhere, which is more than this needs.

With the setting at 48, 273753 seconds left gives 76 hours, which renders as 76:02:33 today and as 3d 04:02:33 afterwards. At 172800 seconds the badge shows 2d 00:00:00, and one second later 47:59:59, so the handover is clean. With the setting left at 0, both values render as they do now. A setting between 1 and 23 must not yield a pointless zero-day prefix, so the effective threshold is never below 24. A negative value is treated as off, and the existing clamp to zero seconds means an expired countdown never reaches the day branch.

Tests should pin the default output for a value above 100 hours, the two sides of the threshold at 48, and a setting of 1 with 5 hours left, which must still print 05 for the hours and no day count. The comments that describe the format as HH:MM:SS and say hours do not wrap have to mention the option, since they would otherwise be only half true. The call TopBarComponent makes to SetActive needs no change, because the new fields only influence the rendered text.

@@ -5,7 +5,8 @@
  * Update's rotation all call it. It resets the visuals, stores the chosen source in fields, and
  * then checkTimeForShowing reads the remaining time through GetNextCountDownTime, which depends on
  * those fields. Update manages a show timer, a cooldown and a five-minute refresh request, and
- * UpdateTimer renders the countdown as HH:MM:SS. OnPressed routes a tap using the same field
+ * UpdateTimer renders the countdown as HH:MM:SS, with a leading day count for long countdowns if
+ * daysFromHours is set in the inspector. OnPressed routes a tap using the same field
  * priority.
  */
 using UnityEngine;
@@ -80,6 +81,16 @@
     public Color defaultBackgroundColor;
     public Color defaultStripeColor;
     public Color defaultTextColor;
+
+    /// <summary>
+    /// Hours left from which the countdown shows whole days in front of the time. 0 or less never
+    /// shows days; values from 1 to 23 act like 24, so a zero day count is never printed.
+    /// </summary>
+    public int daysFromHours = 0;
+    /// <summary>
+    /// Text between the day count and the time, including any spacing.
+    /// </summary>
+    public string daySuffix = "d ";
 
     /// <summary>
     /// URL of the offer image already on dynamicTexture, so TryShowing does not reload the same
@@ -462,9 +473,24 @@
         }
 
         // Example: 3725 s gives hours 1, minutes 62 % 60 = 2, seconds 5, rendered "01:02:05".
-        // Hours do not wrap, so 100 hours or more prints three digits.
+        // Without daysFromHours, hours do not wrap, so 100 hours or more prints three digits.
         int hours = Mathf.FloorToInt(_timeLeftInSec / 3600f);
+        int days = 0;
+
+        // Example: with daysFromHours 48, 76 hours become 3 days and 4 hours, while 47 hours stay
+        // as they are.
+        if (daysFromHours > 0 && hours >= Mathf.Max(24, daysFromHours))
+        {
+            days = hours / 24;
+            hours = hours % 24;
+        }
+
         string strHour = (hours >= 10) ? "" + hours : "0" + hours;
+
+        if (days > 0)
+        {
+            strHour = days + daySuffix + strHour;
+        }
 
         int minutes = Mathf.FloorToInt(_timeLeftInSec / 60f);
         minutes = minutes % 60;
